A meeting link can carry camera and microphone mute flags, but only the words "true" and "false" work. A link that says 1, yes or on is refused entirely, although its meaning is plain. Links should also accept 1/0, yes/no and on/off, in any letter case. Values that already work keep their results, and anything unrecognised still fails the link.

When a mute or bandwidth value is bad, the underlying cause should name the field and the rejected text, so the link can be corrected. That cause should be a FormatException throughout, including for negative or oversized bandwidths.

The two mute fields arrive as text. A blank one takes the configured value, and a filled one goes straight to bool.Parse. That method knows only "true" and "false", in any letter case, and throws on everything else. The comment above the camera assignment even says that "1" and "yes" throw. Since any failure becomes an InvalidMeetingLinkException, one unfamiliar spelling of a minor preference stops the user from joining at all.

The second weakness is what the failure tells you. The outer exception carries the link's string form, and the cause is whatever the parser threw. Camera and microphone share the same parser, so a bad flag raises the same type of FormatException for both, and nothing in it says which field was at fault. Bandwidth is less uniform still: "abc" gives a FormatException, while "-5" and "4294967296" give an OverflowException. None of these causes name the link field.

I want a small, closed vocabulary: 1, yes and on mean muted, and 0, no and off mean not muted. A dictionary with StringComparer.OrdinalIgnoreCase holds them, which keeps the spellings in one place and makes letter case irrelevant without depending on the culture of the machine. I stop at those six. Treating any non-zero number or any unknown word as true would be more lenient, but then a typo would silently mute somebody or leave a camera off, and refusing the link is the safer answer there.

bool.TryParse still goes first, and the dictionary is consulted only when it declines. I could put "true" and "false" into the dictionary and drop the framework parser, but asking it first guarantees that every string accepted today is read exactly as it is now, including its tolerance for surrounding white space. The dictionary has no such tolerance by itself, so I trim the value before the lookup; otherwise " true " would work and " 1 " would not, which would be hard to explain.

Take CameraMuted set to "1". Today bool.Parse throws and the whole link is rejected; afterwards "1" is found among the extra words and the camera is muted. With "Off" in MicrophoneMuted the present result is the same rejection, and the new one is false, so the microphone is live even if the settings would mute it. With "maybe" in MicrophoneMuted the link fails both before and after, but the cause now says that MicrophoneMuted in the meeting link is "maybe" and lists the accepted spellings.

For bandwidth I leave the accepted range alone. uint.Parse with only a format provider uses NumberStyles.Integer, so I pass that style explicitly to TryParse together with the invariant culture, and "2048" still becomes 2048. The comment's example of failing values stays true as well. What differs is the cause: "4294967296" leads to an OverflowException today and will lead to a FormatException that names Bandwidth, the text, and the range from 0 to 4294967295. Code that inspects the inner exception for an overflow would notice that, though it is probably rare, and a single type for a badly written field is easier to handle. I considered unit suffixes too, but the unit of the number is not stated here, so guessing one would be wrong.

The blank checks and the fallbacks to settings stay in the assignments, and the helpers only parse. That keeps the settings, and the mapper call behind the default bit rate, untouched when the link supplies its own value. It also means the helpers never receive null, so the trim is safe. Because they run inside the existing try block, their exceptions take the same route into InvalidMeetingLinkException as the parser's do now.

The mapping profile selects this converter by type for MeetingLinkDto to ConferenceDto, so the class name, constructor and Convert signature stay as they are and that registration needs nothing new. The summary at the top of the file does need to change, since it should state the accepted spellings and what the inner exception contains. The remark about "1" and "yes" throwing becomes false and has to go.

Tests should pin each of the six words for both fields, with mixed case and surrounding blanks, and with settings holding the opposite value so that a fallback cannot pass for a parse. Blank values should still yield the settings. "2" and "maybe" should fail with a cause naming the right field. For bandwidth, "2048" should convert, and "-5", "abc" and "4294967296" should each give a FormatException as the cause. If several fields are bad, only the first one read is named, which is enough to start correcting the link.

@@ -1,12 +1,14 @@
 /*
  * Turns a parsed meeting link into a ConferenceDto for joining. The link's alias string becomes a
  * VideoAddress, and the link's optional text fields override Settings. A blank mute or bandwidth
- * string falls back to the configured value, while a filled one must parse. Any failure, including
- * a bad value in the link, is rethrown as InvalidMeetingLinkException carrying the link's string
- * form.
+ * string falls back to the configured value, while a filled one must parse; a mute may be written
+ * as true/false, 1/0, yes/no or on/off. Any failure is rethrown as InvalidMeetingLinkException
+ * carrying the link's string form, and for a bad mute or bandwidth value the inner exception names
+ * the field and the rejected text.
  */
 using AutoMapper;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using WinClient.Core.Configuration;
 using WinClient.Core.DTOs;
@@ -19,6 +21,14 @@
 {
     class MeetingLinkDtoToConferenceDtoConverter : ITypeConverter<MeetingLinkDto, ConferenceDto>
     {
+        // Spellings of a mute flag that a link may use besides "true" and "false".
+        private static readonly Dictionary<string, bool> muteWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "1", true }, { "yes", true }, { "on", true },
+                { "0", false }, { "no", false }, { "off", false }
+            };
+
         private readonly IMapper mapper;
         private readonly Settings settings;
 
@@ -51,21 +61,21 @@
                 destination.Description = string.Empty;
                 destination.Starred = false;
                 destination.Type = ConferenceType.PointToPoint;
-                // bool.Parse accepts "true" or "False" in any letter case but throws on values
-                // such as "1" or "yes".
+                // Example: "True", "1" or "on" mute and "no" does not, while "2" or "maybe" throw
+                // and fail the whole link.
                 destination.CameraMuted = source.CameraMuted.IsNullOrEmptyOrWhiteSpace() 
                     ? this.settings.CameraMuted
-                    : bool.Parse(source.CameraMuted);
+                    : ParseMuteFlag(source.CameraMuted, nameof(source.CameraMuted));
                 destination.MicrophoneMuted = source.MicrophoneMuted.IsNullOrEmptyOrWhiteSpace()
                     ? this.settings.MicrophoneMuted
-                    : bool.Parse(source.MicrophoneMuted);
+                    : ParseMuteFlag(source.MicrophoneMuted, nameof(source.MicrophoneMuted));
                 // Links always join with audio and video regardless of settings.
                 destination.MediaOption = MediaOption.Video;
                 // Example: "2048" becomes 2048, while "-5", "abc" or "4294967296" throw and fail
                 // the whole link.
                 destination.Bandwidth = source.Bandwidth.IsNullOrEmptyOrWhiteSpace() 
                     ? this.settings.VideoQuality.ToMaxTransmissionBitRate(this.mapper)
-                    : uint.Parse(source.Bandwidth, CultureInfo.InvariantCulture);
+                    : ParseBandwidth(source.Bandwidth, nameof(source.Bandwidth));
             }
             catch (Exception e)
             {
@@ -74,5 +84,30 @@
 
             return destination;
         }
+
+        // Surrounding white space is ignored, as bool.TryParse does by itself.
+        private static bool ParseMuteFlag(string value, string field)
+        {
+            bool muted;
+            if (bool.TryParse(value, out muted) || muteWords.TryGetValue(value.Trim(), out muted))
+            {
+                return muted;
+            }
+
+            throw new FormatException(
+                $"{field} in the meeting link is \"{value}\", expected true/false, 1/0, yes/no or on/off.");
+        }
+
+        private static uint ParseBandwidth(string value, string field)
+        {
+            uint bandwidth;
+            if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out bandwidth))
+            {
+                return bandwidth;
+            }
+
+            throw new FormatException(
+                $"{field} in the meeting link is \"{value}\", expected a whole number from 0 to {uint.MaxValue}.");
+        }
     }
 }
